A folder permission sync takes a list of commands, yet one bad value in one of them ends the whole run. A folder, workspace or group id that is missing or not numeric, a server status code that is not a number, or an application error raised by the server call should fail only the command it belongs to. That command should say in its error reason what went wrong, and the remaining folders should still be processed. Nothing should be sent for a folder with an unusable id. Session expiry and service communication failures must still reach the caller.

The method works through a list of folder commands, and each one is meant to finish with its own status, error reason and error code. That holds when the server answers in the expected shape. It does not hold when a value cannot be read as a number, or when the call itself raises an application error. In those cases control leaves the loop, so the command in progress never gets an outcome and the ones behind it are never tried.

There are three kinds of conversion to look at. Group ids go through Convert.ToInt64 in three places: the groups that hold a permission, the originally permitted groups that are now revoked, and the workspace groups that are revoked. The folder and workspace ids go through Int64.Parse. The status code in the answer goes through int.Parse. The comments beside them already say that a non-numeric value ends up in the general catch and stops the batch.

Take three folders where the second has a group whose CurrentID is "new-7". Today the first folder is sent and gets its result. On the second, Convert.ToInt64 throws a FormatException before anything goes out, the exception is wrapped and thrown to the caller, and the third folder is never sent. The caller gets a message about an input string and no hint of which folder or id is at fault.

With the new lines the same list runs to the end. The second command becomes Failed, with progress 100, an end time, and a reason made of the localised contact-admin text followed by "The permission update was not sent because these ids are missing or not numeric: group id 'new-7'." The third folder is then sent as usual.

I considered wrapping the whole loop body in a try with a general catch. It would be shorter to describe, but it would also swallow null references and other programming errors that the method passes on as a WSBCommunicationException. It would name only the first bad id as well. I prefer to handle the failures I can name and let anything unforeseen travel the way it does now.

So the ids go through a small helper, ReadPermissionId, which returns the number or records the offending id in a list belonging to the current command. Once the folder and workspace ids have been read too, a single check decides whether the request may go out. Collecting rather than stopping at the first problem means that a folder with two bad groups reports both in one go.

The tempting alternative for a bad group id is to leave that group out and send the rest. I reject it. The request carries grants and revocations together, and dropping a revocation would leave a group with access while the command reports Done. Refusing the whole folder is the only result that stays honest. The zero the helper returns for a bad id never travels, because the check comes before the server call.

One difference deserves care. Convert.ToInt64 given a null string returns 0 and does not throw, so a group with no id is at present sent as grantee 0. Int64.TryParse returns false for null, so such a group now fails its folder. I think that is right, since 0 identifies no group there, but a caller would notice it, and the task covers it by speaking of missing ids. For ordinary numeric strings the two calls read the same values, so "1201" still gives 1201.

The server call needs its own handling. An ILCBaseApplicationException from Invoke currently leaves the loop, just as the bad ids do. I catch it around that one call, log it through ILCException.HandleException and keep its message for the error reason. SessionExpiredException and WebServiceCommunicationException are rethrown untouched and before logging, because after either of them the next folder would most likely fail as well and the caller has to react. The method's outer handling probably logs them already, so logging here would only repeat it.

For the status code I use int.TryParse on the code in the answer. A code of "200" parses and goes on to HttpStatusCodeParser exactly as before. A code such as "GEN_0001" makes int.Parse throw today; under the new lines it produces a failure detail that quotes the code and the server's message, and the command takes the failure branch. I do not guess whether the server applied the update in that case, and Failed is the safer claim.

The failure branch already has a slot for this sort of detail. It tests exceptionStr and, when it is not empty, writes it into WSBErrorCode. That variable starts empty, and I find nothing that fills it, so the slot appears to be dead. Filling it as it stands would put a sentence where a code belongs. I replace it with failureDetail, declared inside the loop so that one folder's problem cannot leak into the next, and put the text into ErrorReason. WSBErrorCode always comes from converting "400" and "GEN_0000", in the argument order used there now.

The two failing routes, the refused request and the unusable answer, now share FailFolderPermissionCommand, so they cannot drift apart. When no detail is known, for example when the response is null or of another type and nothing was thrown, the reason stays exactly the contact-admin text. The refused request leaves the iteration with continue, which skips the common line that sets EndDateTime, so I set the end time there myself.

What callers see changes in a limited way. UpdateFolderPermissions is called elsewhere in the class as a plain statement, with its returned list ignored, so the command objects are the natural place for the outcome. A caller that used to get a WSBCommunicationException for a malformed id or status code now gets a normal return with a failed command. Whether any caller relies on that exception to flag the whole sync still has to be checked, though a Failed status probably feeds the sync report.

A test should use a fake communicator and three commands, the middle one with group id "new-7", and check that exactly two requests go out, that the middle command is Failed with that id in its reason, and that the third completes. Further cases should cover a null group id, two bad ids in one folder, status code "GEN_0001", and an application exception from Invoke on the first command. One more should confirm that SessionExpiredException still comes out of the method and that no later folder is sent after it.

@@ -344,7 +344,6 @@
                 string wsberrorcode = string.Empty;
                 string wsbsubcode = string.Empty;
                 string failureResponseStr = string.Empty;
-                string exceptionStr = string.Empty;
 
                 // Alert and conversion settings for the whole batch come from the first command
                 // only; values on later commands are not read. An empty list skips this block, and
@@ -402,6 +401,12 @@
                     // Holds both grants and revocations for this folder, which are sent together
                     // as one permission array.
                     List<ResponseCommonSerializeClass.FolderPermissionInfo> permInfos = new List<ResponseCommonSerializeClass.FolderPermissionInfo>();
+                    // Ids of this command that cannot be sent as numbers. Any entry here fails
+                    // the command before the server is called.
+                    List<string> invalidIds = new List<string>();
+                    // Explains a failure of this command only; it stays empty when there is
+                    // nothing to add to the general message.
+                    string failureDetail = string.Empty;
                     IGroupPermission[] groupPerms = folder.GetGroupPermissions();
                     if (groupPerms != null && groupPerms.Length > 0)
                     {
@@ -412,9 +417,9 @@
                             {
                                 ResponseCommonSerializeClass.FolderPermissionInfo pInfo = new ResponseCommonSerializeClass.FolderPermissionInfo();
                                 pInfo.GranteeInfo = new ResponseCommonSerializeClass.GranteeInfo();
-                                // Convert.ToInt64 throws on a non-numeric id; the general catch
-                                // then wraps it and stops the remaining commands.
-                                pInfo.GranteeInfo.GranteeId = Convert.ToInt64(groupPerm.WorkspaceUserGroup.CurrentID);
+                                // A missing or non-numeric id is noted in invalidIds, which fails
+                                // this command and leaves the remaining commands running.
+                                pInfo.GranteeInfo.GranteeId = ReadPermissionId(groupPerm.WorkspaceUserGroup.CurrentID, "group", invalidIds);
                                 pInfo.GranteeInfo.GranteeType = GRANTEETYPE_WORKSPACE;
                                 pInfo.GranteeInfo.CreateAllowed = groupPerm.CreateAllowed == PermissionApplied.YES ? "T" : "F";
                                 pInfo.GranteeInfo.FolderCreateAllowed = groupPerm.FolderCreateAllowed == PermissionApplied.YES ? "T" : "F";
@@ -491,7 +496,9 @@
                                     {
                                         ResponseCommonSerializeClass.FolderPermissionInfo pInfo = new ResponseCommonSerializeClass.FolderPermissionInfo();
                                         pInfo.GranteeInfo = new ResponseCommonSerializeClass.GranteeInfo();
-                                        pInfo.GranteeInfo.GranteeId = Convert.ToInt64(originalPerm.WorkspaceUserGroup.CurrentID);
+                                        // A revocation must not be dropped silently, so a bad id
+                                        // fails the command here too.
+                                        pInfo.GranteeInfo.GranteeId = ReadPermissionId(originalPerm.WorkspaceUserGroup.CurrentID, "group", invalidIds);
                                         pInfo.GranteeInfo.GranteeType = GRANTEETYPE_WORKSPACE;
                                         pInfo.Permission = "REVOKED";
                                         permInfos.Add(pInfo);
@@ -527,7 +534,9 @@
                                     {
                                         ResponseCommonSerializeClass.FolderPermissionInfo pInfo = new ResponseCommonSerializeClass.FolderPermissionInfo();
                                         pInfo.GranteeInfo = new ResponseCommonSerializeClass.GranteeInfo();
-                                        pInfo.GranteeInfo.GranteeId = Convert.ToInt64(userGrp.CurrentID);
+                                        // As above, a bad id fails the command instead of leaving
+                                        // the group with its old access.
+                                        pInfo.GranteeInfo.GranteeId = ReadPermissionId(userGrp.CurrentID, "group", invalidIds);
                                         pInfo.GranteeInfo.GranteeType = GRANTEETYPE_WORKSPACE;
                                         pInfo.Permission = "REVOKED";
                                         permInfos.Add(pInfo);
@@ -543,10 +552,22 @@
                     // object.
                     string str = SerializeToXml(request, typeof(SerializedRequestObject.FolderPermissionUpdateRequest));
                     RequestProperty requestPro1 = new RequestProperty();
-                    // Folder and workspace ids are parsed as Int64; a non-numeric id throws and is
-                    // handled by the general catch.
-                    requestPro1.FolderId = Int64.Parse(folder.CurrentID);
-                    requestPro1.WorkspaceId = Int64.Parse(folder.Workspace.getWorkSpaceID());
+                    // Folder and workspace ids are sent as Int64 and get the same check as the
+                    // group ids.
+                    requestPro1.FolderId = ReadPermissionId(folder.CurrentID, "folder", invalidIds);
+                    requestPro1.WorkspaceId = ReadPermissionId(folder.Workspace.getWorkSpaceID(), "workspace", invalidIds);
+                    // Nothing is sent for a folder with an unusable id, because a partial update
+                    // could leave out a revocation. The next command is still processed.
+                    if (invalidIds.Count > 0)
+                    {
+                        failureDetail = "The permission update was not sent because these ids are missing or not numeric: "
+                            + string.Join(", ", invalidIds.ToArray()) + ".";
+                        ILCLogging.HandleLogging("ARCCommunicator.UpdateFolderPermissions() - " + failureDetail,
+                             LogMessageType.ERROR, LogMessagePriority.MEDIUM);
+                        FailFolderPermissionCommand(cmd, failureDetail);
+                        cmd.EndDateTime = DateTime.Now;
+                        continue;
+                    }
                     requestPro1.Xml = str;
                     // Providecontext and Httpstatus are sent as "T"/"F" strings like the other
                     // flags.
@@ -555,18 +576,42 @@
                   serviceReq.UpdateFolderPermission(requestPro1);
                     // The as-cast yields null for any other response type, which sends the command
                     // down the generic failure path.
-                    ContentPermissionUpdateResponse response = m_communicator.Invoke(serviceReq) as ContentPermissionUpdateResponse;
-
-                    if (response != null && response.m_permissionUpdateResponse != null && response.m_permissionUpdateResponse.Status != null)
-                    {
-                        // int.Parse below throws on a non-numeric status code, which ends the
-                        // whole batch through the general catch.
+                    ContentPermissionUpdateResponse response = null;
+                    try
+                    {
+                        response = m_communicator.Invoke(serviceReq) as ContentPermissionUpdateResponse;
+                    }
+                    catch (ILCBaseApplicationException cmdException)
+                    {
+                        // An expired session or a broken connection concerns every command, so
+                        // these two still leave the loop and reach the caller.
+                        if (cmdException is SessionExpiredException || cmdException is WebServiceCommunicationException)
+                        {
+                            throw;
+                        }
+                        ILCException.HandleException(cmdException, LogMessageType.ERROR);
+                        failureDetail = "The server call failed: " + cmdException.Message;
+                    }
+
+                    // A status code that is not a number says nothing about success, so the
+                    // command takes the failure path with the code and message quoted.
+                    int statusCode = 0;
+                    if (response != null && response.m_permissionUpdateResponse != null && response.m_permissionUpdateResponse.Status != null
+                        && !int.TryParse(response.m_permissionUpdateResponse.Status.code, out statusCode))
+                    {
+                        failureDetail = "The server answered with the status code '" + response.m_permissionUpdateResponse.Status.code
+                            + "', which is not a number. " + response.m_permissionUpdateResponse.Status.message;
+                    }
+
+                    if (string.IsNullOrEmpty(failureDetail)
+                        && response != null && response.m_permissionUpdateResponse != null && response.m_permissionUpdateResponse.Status != null)
+                    {
                         wsberrorcode = response.m_permissionUpdateResponse.Status.code;
                         wsbsubcode = response.m_permissionUpdateResponse.Status.code;
                         failureResponseStr = response.m_permissionUpdateResponse.Status.message;
                         // Only a status that maps to 200 counts as success; every other code marks
                         // the command as failed.
-                        if ((int)HttpStatusCodeParser.ResponseStatus(int.Parse(wsberrorcode)) == 200)
+                        if ((int)HttpStatusCodeParser.ResponseStatus(statusCode) == 200)
                         {
                             cmd.setStatus(SyncCommandStatus.Done);
                             cmd.Progress = 100;
@@ -598,24 +643,9 @@
                     }
                     else
                     {
-                        // With no usable response, the command fails with a localised
-                        // contact-admin message and fixed codes "400" and "GEN_0000".
-                        failureResponseStr = ILResources.GetString("SyncRpt_ContactAdmin");
-                        wsbsubcode = "400";
-                        wsberrorcode = "GEN_0000";
-                        cmd.setStatus(SyncCommandStatus.Failed);
-                        cmd.Progress = 100;
-                        cmd.ErrorReason = failureResponseStr;
-                        // A non-empty exceptionStr is used verbatim as the error code; otherwise
-                        // the fixed codes are converted.
-                        if (string.IsNullOrEmpty(exceptionStr))
-                        {
-                            cmd.WSBErrorCode = CommonUtilities.ConvertWSBErrorCode(wsbsubcode, wsberrorcode, ErrorCodeDestination.ILC);
-                        }
-                        else
-                        {
-                            cmd.WSBErrorCode = exceptionStr;
-                        }
+                        // With no usable response, the command fails with the general message,
+                        // followed by the detail when one is known.
+                        FailFolderPermissionCommand(cmd, failureDetail);
                     }
                     // The end time is set for every processed command, whatever its outcome.
                     cmd.EndDateTime = DateTime.Now;
@@ -673,6 +703,44 @@
             return results;
         }
 
+        /// <summary>
+        /// Reads an id that a folder permission request sends as a number. An id that is missing
+        /// or not numeric is described in invalidIds and 0 is returned, so the caller must check
+        /// the list before sending anything.
+        /// </summary>
+        /// <param name="id">Id to read</param>
+        /// <param name="owner">What the id belongs to, used in the description</param>
+        /// <param name="invalidIds">Receives a description of each unusable id</param>
+        /// <returns>The numeric id, or 0 when it cannot be read</returns>
+        private static long ReadPermissionId(string id, string owner, List<string> invalidIds)
+        {
+            long value;
+            if (!Int64.TryParse(id, out value))
+            {
+                invalidIds.Add(owner + " id '" + id + "'");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Marks one folder permission command as failed without a usable server status. The
+        /// reason is the localised contact-admin message, followed by the detail if there is one.
+        /// </summary>
+        /// <param name="cmd">Command that failed</param>
+        /// <param name="detail">What went wrong; may be empty</param>
+        private static void FailFolderPermissionCommand(SyncUpdateFolderPermissionCommand cmd, string detail)
+        {
+            string failureReason = ILResources.GetString("SyncRpt_ContactAdmin");
+            if (!string.IsNullOrEmpty(detail))
+            {
+                failureReason = failureReason + " " + detail;
+            }
+            cmd.setStatus(SyncCommandStatus.Failed);
+            cmd.Progress = 100;
+            cmd.ErrorReason = failureReason;
+            cmd.WSBErrorCode = CommonUtilities.ConvertWSBErrorCode("400", "GEN_0000", ErrorCodeDestination.ILC);
+        }
+
         #endregion
 
     }
